The options screen repeats the same code for every panel and every option. Each of the four panels spells out its own frame and header and has to close both layout groups by hand. Each of the seven on/off options carries its own copy of the "save as 1 or 0 when clicked" logic, naming its flag twice. A new option or a restyled panel means copying all of that correctly. Please remove the repetition so each panel reads as a title and its contents. The screen's look, saved keys, stored values and moment of saving must stay exactly the same.

The four panel methods on this screen all share one skeleton. Each opens a vertical group with the "Panel" style, draws a label in "Panel header dark", opens a second vertical group with "Panel body", and finishes with two EndVertical calls. Only the title differs: "Gameplay settings", "Graphic settings", "Network settings" and "Input configuration". Nothing in the code says that these are the same thing; it has to be noticed by comparing them.

Inside three of those panels there is a second repetition. Seven options follow one pattern: call UI.LayoutToggle with a ref to a flag and a label, and if it returns true, call PlayerPrefs.SetInt with a key and the flag turned into 1 or 0. The flag is therefore named twice per option, once in the toggle and once in the save. If someone copies a block and updates only the first name, the code still compiles and quietly stores another option's value under the new key. None of the present blocks has that mistake, but the shape invites it.

The panel skeleton has its own trap. Immediate-mode layout groups must balance within a pass, and here the two closing calls look identical and sit well away from the openings, most of all in the input panel, where all the binding rows come between. Dropping one of them upsets the layout of whatever follows, not just of the panel where the slip was made.

I want two small building blocks. The first is a pair, _beginPanel taking the title and _endPanel taking nothing, which own the style names and the two nested groups. The second is _drawSavedToggle, which takes the flag by ref, the label and the PlayerPrefs key, and holds the only copy of the click check and the 1 or 0 conversion. Each option then becomes a single line that names its flag once.

The begin and end pair mirrors how GUILayout itself works, and that is why I prefer it to passing the panel's contents in as a delegate. A delegate would make balance automatic, but it would add an indirection, and probably an allocation, to code that runs on every GUI pass. A disposable scope would read well too, yet it needs a new type for four uses. With the pair, a forgotten _endPanel is still possible, so the comment on _beginPanel says that each call needs its match in the same pass.

Passing the flag by ref matters. Some flags are fields of this class, such as useSSAO, while showThiefObjectiveArrow and useChatBeep are reached through game. The present code already hands both sorts to UI.LayoutToggle by ref, so forwarding a ref through one more method is equally legal and writes to the same storage. The shared game object still sees its flag change during the click, before the value is saved, exactly as it does today.

Take the ambient occlusion option with useSSAO true. Today a click makes LayoutToggle flip it to false and return true, and the body calls SetInt with "use_ssao" and 0. With the helper, value is an alias of useSSAO, so it is false by the time the conditional reads it, and the same call goes out with "use_ssao" and 0. On a pass without a click LayoutToggle returns false and neither form touches PlayerPrefs.

Now take the chat beep with game.useChatBeep false. A click turns it true, and both forms store 1 under "opt_chatBeep". The keys do not follow one naming scheme: "use_aafx", "ShowGrass" and "opt_showThiefArrow" all sit side by side. It is tempting to tidy them or derive them from the flag names, but players' saved choices are stored under those strings, so each one is passed through literally.

The label and the key are both strings next to each other in the helper's parameter list, so swapping them would compile. I put the label second, in the same position as in LayoutToggle, and the key last, so that calls read as flag, text, storage. In practice a swap would show at once, because the raw key would appear on the screen beside the checkbox.

Two comments need attention. The one explaining that LayoutToggle returns true only on the pass the value flipped describes logic that now lives in _drawSavedToggle, so it moves there and covers all seven options instead of appearing to belong to the first. The note that two flags live on the shared Game object still concerns those two particular options, so it stays above them in the gameplay panel.

I leave the rest of the panel contents alone. The network panel still draws natTester.testMessage between its spaces, and the input panel still lays out its rows and its bottom button row by hand, since those bits occur in only one panel. The new methods are private, and the program only registers this screen as the "Settings" state, so nothing outside the class has to adapt. If drawing throws halfway through a panel, the groups stay open just as they would now; I am not trying to change that.

A check of this should pin down the pairing of flag, label and key for all seven options, since that is where a slip would hide. Clicking each one on and then off should store 1 and then 0 under its own key and leave the other six keys untouched. A pass with no click should write nothing. For the panels it is enough to see that all four still show their titles in the dark header style, that the columns keep their layout, and that the GUI reports no mismatched groups.

@@ -109,59 +109,32 @@
 		
 		private void _drawGameplaySettings()
 		{
-			GUILayout.BeginVertical("Panel");
-			GUILayout.Label("Gameplay settings", "Panel header dark");
-			
-			GUILayout.BeginVertical("Panel body");
-			
-				// LayoutToggle returns true only on the pass the value flipped, so PlayerPrefs is
-				// written once per click, not every frame.
-				if ( UI.LayoutToggle( ref showMyPlayerOutline, "Show outline for my player" ) ) {
-					PlayerPrefs.SetInt("ShowMyPlayerOutline", showMyPlayerOutline ? 1 : 0);
-				}
+			_beginPanel("Gameplay settings");
+			
+				_drawSavedToggle(ref showMyPlayerOutline, "Show outline for my player", "ShowMyPlayerOutline");
 				// These two flags live on the shared Game object, so game code sees the change at
 				// once; this class never loads them back from PlayerPrefs.
-				if ( UI.LayoutToggle( ref game.showThiefObjectiveArrow, "Show thief objective arrow" ) ) {
-					PlayerPrefs.SetInt("opt_showThiefArrow", game.showThiefObjectiveArrow ? 1 : 0);
-				}
-				if ( UI.LayoutToggle( ref game.useChatBeep, "Use chat beep" ) ) {
-					PlayerPrefs.SetInt("opt_chatBeep", game.useChatBeep ? 1 : 0);
-				}
-				
-			GUILayout.EndVertical();
-			GUILayout.EndVertical();
+				_drawSavedToggle(ref game.showThiefObjectiveArrow, "Show thief objective arrow", "opt_showThiefArrow");
+				_drawSavedToggle(ref game.useChatBeep, "Use chat beep", "opt_chatBeep");
+				
+			_endPanel();
 		}
 		
 		private void _drawGfxSettings()
 		{
-			GUILayout.BeginVertical("Panel");
-			GUILayout.Label("Graphic settings", "Panel header dark");
-			
-			GUILayout.BeginVertical("Panel body");
-			
-				if ( UI.LayoutToggle( ref useSSAO, "Use Screen Space Ambient Occlusion" ) ) {
-					PlayerPrefs.SetInt("use_ssao", useSSAO ? 1 : 0);
-				}
-				if ( UI.LayoutToggle( ref useAAFX, "Use Anti-Aliasing" ) ) {
-					PlayerPrefs.SetInt("use_aafx", useAAFX ? 1 : 0);
-				}
-				if ( UI.LayoutToggle( ref showGrass, "Show grass" ) ) {
-					PlayerPrefs.SetInt("ShowGrass", showGrass ? 1 : 0);
-				}
-			
-			GUILayout.EndVertical();
-			GUILayout.EndVertical();
+			_beginPanel("Graphic settings");
+			
+				_drawSavedToggle(ref useSSAO, "Use Screen Space Ambient Occlusion", "use_ssao");
+				_drawSavedToggle(ref useAAFX, "Use Anti-Aliasing", "use_aafx");
+				_drawSavedToggle(ref showGrass, "Show grass", "ShowGrass");
+			
+			_endPanel();
 		}
 		
 		private void _drawNetworkSettings()
 		{
-			GUILayout.BeginVertical("Panel");
-			GUILayout.Label("Network settings", "Panel header dark");
-			
-			GUILayout.BeginVertical("Panel body");
-				if ( UI.LayoutToggle( ref useUPnP, "Use Universal Plug&Play (Recommended)" ) ) {
-					PlayerPrefs.SetInt("use_upnp", useUPnP ? 1 : 0);
-				}
+			_beginPanel("Network settings");
+				_drawSavedToggle(ref useUPnP, "Use Universal Plug&Play (Recommended)", "use_upnp");
 				
 				// Fetched once from the NetworkGame object and cached; the label shows whatever
 				// test message that component holds at draw time.
@@ -173,16 +146,12 @@
 				GUILayout.Label(natTester.testMessage, "Paragraph");
 				
 				GUILayout.Space(10);
-			GUILayout.EndVertical();
-			GUILayout.EndVertical();
+			_endPanel();
 		}
 		
 		private void _drawInputConf()
 		{
-			GUILayout.BeginVertical("Panel");
-			GUILayout.Label("Input configuration", "Panel header dark");
-			
-			GUILayout.BeginVertical("Panel body");
+			_beginPanel("Input configuration");
 			
 			GUILayout.Label("Player Movement", "H2");
 			GUILayout.Space(5);
@@ -230,8 +199,34 @@
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 			
-			GUILayout.EndVertical();
-			GUILayout.EndVertical();
+			_endPanel();
+		}
+		
+		/// <summary>
+		/// Opens a titled panel and its body. Each call needs a matching _endPanel in the same
+		/// pass, because both vertical groups stay open until then.
+		/// </summary>
+		private void _beginPanel(string title) {
+			GUILayout.BeginVertical("Panel");
+			GUILayout.Label(title, "Panel header dark");
+			
+			GUILayout.BeginVertical("Panel body");
+		}
+		
+		private void _endPanel() {
+			GUILayout.EndVertical();
+			GUILayout.EndVertical();
+		}
+		
+		/// <summary>
+		/// Draws a toggle and stores its flag under prefsKey as 1 or 0. LayoutToggle returns true
+		/// only on the pass the value flipped, so PlayerPrefs is written once per click, not every
+		/// frame.
+		/// </summary>
+		private void _drawSavedToggle(ref bool value, string label, string prefsKey) {
+			if ( UI.LayoutToggle( ref value, label ) ) {
+				PlayerPrefs.SetInt(prefsKey, value ? 1 : 0);
+			}
 		}
 		
 		/// <summary>
